The police code keeps its two real-time timestamps, the identification cooldown and the time of the last hit on the player, as plain floats that start at -999. That value is a magic sentinel. It only works because it sits far enough in the past for the current 60- and 10-second windows, and a comment has to explain it. The subtraction-and-compare pattern is also written out by hand in each place. Both timestamps should express "not happened yet" and "happened less than N seconds ago" directly, without any behaviour change.

Two static floats act as clocks in the police code. `_lastIdentify` starts at -999f and is overwritten with `Time.realtimeSinceStartup` in `Identified`. `_lastHitTime` also starts at -999f and is overwritten in the `DamagePatch` prefix whenever someone other than the player hits the player. Each is read in exactly one place. `Tick` returns early when `Time.realtimeSinceStartup - _lastIdentify < IdentifyCooldown`. `KnockedOutByPolice` requires `Time.realtimeSinceStartup - _lastHitTime < LastHitWindow`.

The -999 is the awkward part. It stands for "this has never happened", but it does so by pretending the event happened 999 seconds before the clock started. The summary comment on `_lastIdentify` has to explain that this makes the 60-second check pass on the first Tick. That explanation is only true because 999 is larger than both windows. If anyone raises `IdentifyCooldown` past 999 seconds, the sentinel quietly blocks the first identifications of a session. For example, with a 1200-second cooldown, the check at 5 seconds computes 5 - (-999) = 1004, which is less than 1200, so `Tick` returns. It keeps returning until about 201 seconds of real time have passed. Nothing in the constant's declaration warns about that coupling.

The second awkward part is the repeated elapsed-time comparison. The same shape, "now minus stamp is less than window", is written out twice, and reversing the subtraction in either place would go unnoticed. I want the intent readable at the call site: "the cooldown is still running" and "the last hit was within the window".

I plan to introduce a small private nested class that holds an optional real-time mark. It has two members. `Set()` records `Time.realtimeSinceStartup`. `Within(seconds)` is true only when a mark exists and fewer than `seconds` have passed since it. The "never happened" state becomes a `float?` with no value, so `Within` returns false for any window length without any sentinel arithmetic. Both fields become `static readonly` instances of this class. `Tick` reads `_lastIdentify.Within(IdentifyCooldown)`, `Identified` calls `_lastIdentify.Set()`, the damage prefix calls `_lastHitTime.Set()`, and `KnockedOutByPolice` ends with `_lastHitTime.Within(LastHitWindow)`.

The code suggests a few alternatives. The lightest one changes the fields to `float?` and writes `_lastIdentify.HasValue && Time.realtimeSinceStartup - _lastIdentify.Value < IdentifyCooldown` inline. That removes the sentinel but makes both comparisons longer and still duplicates the arithmetic. A static helper method taking a `float?` and a window would work too. However, the assignment side would still spell out `Time.realtimeSinceStartup` in two places, and the clock source would stay spread across the file. A tiny class keeps "which clock" and "how elapsed time is compared" in one spot.

I considered making it a struct, but then `Set()` on a static field depends on the field not being readonly, and a mutable struct is easy to copy by accident. A sealed class held in a readonly field avoids that question entirely.

I also considered folding `_lastAttacker` into the same object, since attacker and hit time are always written together in `DamagePatch`. That would change what `ArrestPatch` reads for its debug line and mixes two concerns. The purpose here is only the time idiom, so `_lastAttacker` stays as it is.

The field names stay `_lastIdentify` and `_lastHitTime`. They are private, so nothing outside the class depends on them. Elsewhere in the program, `ReportTicker` calls `Police.Tick()` and `IdentityDialog` calls `Police.CallPolice(cit)`. Neither signature changes, and neither caller touches the timestamps.

Behaviour has to stay identical for the real clock. `Time.realtimeSinceStartup` starts at zero and only grows. Under the present lines, the first `Tick` at, say, 5 seconds computes 1004, which is not below 60, so the scan runs. Under the new lines the mark is unset, `Within(60)` is false, and the scan runs. An identification at 100 seconds followed by a `Tick` at 130 gives 30 < 60 under both versions, so the scan is skipped. At exactly 160 it gives 60, which is not < 60, so the scan proceeds under both. The strict less-than is kept in `Within` so this boundary does not move.

For the arrest path, an enforcer hit at 200 seconds followed by a knockout at 209 gives 9 < 10 under both versions, so it counts as an arrest. A knockout at exactly 210 does not count under either. Before any hit at all, the old code already returns false because `_lastAttacker` is null. The new code also returns false on that term, and `Within` is false as well, so nothing changes there.

The comments need mending, not just the code. The summary on `_lastIdentify` currently talks about starting at -999. I rewrite it to say the mark is unset until the first identification, which is why the first Tick passes the cooldown. I give `_lastHitTime` a matching note that no knockout can count as a police arrest before the player has been hit by someone else. The comment in `Tick` saying the cooldown uses real time and is set only in `Identified` stays true. So does the `CallPolice` remark that the cooldown does not start when no responder is found, because `Identified` is still the only caller of `Set()` for that mark.

Static initialisation is straightforward. Both readonly instances are created in the class's type initializer before any Harmony prefix or `Tick` can run, and the nested patch classes read them through the enclosing class as before. A test should pin down four things: the first `Tick` after startup is not throttled, an identification blocks further reactions for strictly less than 60 real seconds, a knockout within 10 seconds of an enforcer's hit is treated as an arrest, and one at exactly 10 seconds is not.

@@ -28,10 +28,35 @@
         private const float LastHitWindow = 10f;
 
         /// <summary>
-        /// Starting at -999 means the 60-second cooldown check passes on the first Tick.
-        /// </summary>
-        private static float _lastIdentify = -999f;
-        private static float _lastHitTime = -999f;
+        /// A moment on the real-time clock (Time.realtimeSinceStartup) that may not have
+        /// happened yet. An unset mark is never within any window, so no "long ago" sentinel
+        /// value is needed to make the first check pass.
+        /// </summary>
+        private sealed class RealTimeMark
+        {
+            private float? _at;
+
+            /// <summary>Records the current real time as the mark.</summary>
+            public void Set() => _at = Time.realtimeSinceStartup;
+
+            /// <summary>
+            /// True only when the mark has been set and fewer than <paramref name="seconds"/>
+            /// real seconds have passed since then.
+            /// </summary>
+            public bool Within(float seconds)
+                => _at.HasValue && Time.realtimeSinceStartup - _at.Value < seconds;
+        }
+
+        /// <summary>
+        /// Unset until the first identification, so the 60-second cooldown check passes on the
+        /// first Tick.
+        /// </summary>
+        private static readonly RealTimeMark _lastIdentify = new RealTimeMark();
+        /// <summary>
+        /// Unset until the player is first hit by someone else, so no knockout counts as a
+        /// police arrest before that.
+        /// </summary>
+        private static readonly RealTimeMark _lastHitTime = new RealTimeMark();
         /// <summary>
         /// Written by DamagePatch and read by ArrestPatch through KnockedOutByPolice.
         /// </summary>
@@ -43,7 +68,7 @@
             bool nowWanted = RelationState.Wanted;
             // The cooldown uses real time and is reset only in Identified, so there is at most one
             // identification or police call every 60 seconds.
-            if (Time.realtimeSinceStartup - _lastIdentify < IdentifyCooldown) return;
+            if (_lastIdentify.Within(IdentifyCooldown)) return;
             if (Player.Instance.isDead || Player.Instance.playerKOInProgress) return;
 
             Vector3 playerPos = Player.Instance.transform.position;
@@ -87,7 +112,7 @@
 
         private static void Identified(Human who, string how)
         {
-            _lastIdentify = Time.realtimeSinceStartup;
+            _lastIdentify.Set();
             Reports.Notify(string.Format(Texts.Get("msg_identified"), who.GetCitizenName()));
             Plugin.Debug($"{who.GetCitizenName()} {how}: ¡a por ti!");
         }
@@ -125,7 +150,7 @@
         // if a fine is still unpaid, it is collected on the spot from the player's money.
 
         private static bool KnockedOutByPolice()
-            => _lastAttacker != null && _lastAttacker.isEnforcer && Time.realtimeSinceStartup - _lastHitTime < LastHitWindow;
+            => _lastAttacker != null && _lastAttacker.isEnforcer && _lastHitTime.Within(LastHitWindow);
 
         [HarmonyPatch(typeof(Player), nameof(Player.RecieveDamage))]
         private static class DamagePatch
@@ -138,7 +163,7 @@
                 // Damage with no source or from the player leaves the previous attacker in place.
                 if (fromWho == null || fromWho.isPlayer) return;
                 _lastAttacker = fromWho;
-                _lastHitTime = Time.realtimeSinceStartup;
+                _lastHitTime.Set();
             }
         }
 
